The step-by-step flow in the burn settings dialog has two dead ends. On the voltage tab, the Next button does nothing at all. On the equipment tab, when MCUType is "0403" and no voltage is preselected, Next stores the device but leaves the dialog sitting on the same tab, and the button looks broken.

Voltage Next should record the chosen voltage and move on to the burn port step. Equipment Next in the "0403" case should only close the dialog once a voltage has really been committed; otherwise it should let the user pick one.

The dialog is a small wizard. It has four tabs: equipment, chip type, voltage and burn port. Their headers are collapsed, so navigation depends entirely on the confirm, next and back handlers. Each confirm handler copies its combo box selection into the matching TKInteractive field, raises interactive_Msg and closes the window. The next handlers store a selection if there is one and then change SelectedIndex. The back handlers only change SelectedIndex.

Two parts of this break down. The first is btn_Com_voltage_next_Click, which has an empty body. A user on the voltage tab who presses Next gets no response: no voltage is stored and no tab change happens. btn_burnEntrance_back_Click sends the user back to index 2, which is the voltage tab. So the burn port tab probably sits at index 3, and voltage Next is meant to lead there. The tab order in the constructor (equipment, chip type, voltage, burn port) supports that.

The second is the "0403" shortcut in btn_equipment_next_Click. It calls btn_voltage_Click(null, null) and then returns. The comment above the return claims the window has already closed. That is only true when Com_voltage has a selection. btn_voltage_Click returns early when SelectedItem is null, and then nothing closes the window. The early return in btn_equipment_next_Click also stops the move to tab 2, so the user stays on the equipment tab after pressing Next. The constructor sets Com_voltage.SelectedItem to TKInteractive.vtk. If that stored value is not in TKStart.tKChip.VTK, or has never been set, there is no preselection, and the user hits this case.

btn_equipment_Click has a smaller problem of the same kind. In the "0403" case it calls btn_voltage_Click, which closes the window when a voltage is selected, and then calls this.Close() again itself. This only works if a second Close on an already closed window is harmless. It also means the voltage confirm handler is being used as a helper, which is why the null arguments needed a comment to justify them.

The fix is to separate committing a voltage from closing the window. A private method will store Com_voltage's selection in TKInteractive.vtk and raise "当前电压：" plus the value. It returns true when it stored something and false when nothing was selected. It never closes the window. btn_voltage_Click then becomes "commit, and close if that succeeded", which keeps its current behaviour exactly: no selection means no change and the window stays open. btn_equipment_Click calls the helper in the "0403" case and still closes once, at its end. The order of messages stays the same: device first, then voltage, then close.

In btn_equipment_next_Click, the "0403" branch closes the window only when the helper reports success. If there is no voltage selection, control falls through to SelectedIndex = 2. The voltage tab appears, and the user can choose a value and confirm it there. I prefer this to closing the dialog without a voltage. Closing would hide the fact that no voltage was set, and Next is clearly meant to continue the flow, not end it. I also prefer it to keeping the current early return, because that is exactly the dead end being fixed.

btn_Com_voltage_next_Click follows the pattern of the other next handlers. It commits the voltage if one is selected, ignores a missing selection, and moves to index 3. This matches btn_chipType_next_Click and btn_equipment_next_Click, which also treat a missing selection as "keep the stored value" and not as a reason to block. Using the same helper there avoids a third copy of the store-and-report code.

I considered making the voltage confirm handler close only when it was the "real" button, for example by checking sender for null. That would keep a confirm handler doing double duty as a utility and encode the distinction in a null argument. A named helper with a boolean result is clearer and lets each caller decide whether to close.

Example one: MCUType is "0403" and Com_voltage has no selection. The user presses Next on the equipment tab with a device chosen. Today TKInteractive.device is stored, the device message is raised, btn_voltage_Click returns at its null check, and the handler returns, so the dialog stays on tab 0 with nothing visibly happening. With the change, the device is stored and reported in the same way, the helper returns false, and the dialog moves to tab 2. In the same situation with a voltage selected, say X, both versions store X, raise "当前电压：X" and close. The new version closes exactly once.

Example two: the user is on the voltage tab with X selected and presses Next. Today nothing happens. With the change, TKInteractive.vtk becomes X, "当前电压：X" is raised, and the burn port tab is shown. With nothing selected, only the tab change happens.

Some comments need updating. The comment in btn_equipment_Click about passing null to the voltage handler no longer applies. The comment in btn_equipment_next_Click about the window already being closed was wrong in one case and has to describe the new fallback. The file header says next and back handlers only move between tabs, which will no longer hold for equipment Next in the "0403" case with a voltage selected, so it needs that exception. The constructor, the event, and the BurnOperationWindow(int) signature used with 0, 1 and 2 elsewhere in the program stay unchanged, and subscribers to interactive_Msg get the same texts as before.

A test should pin down several cases. Equipment Next in "0403" mode with no voltage selection ends on SelectedIndex 2 with the window still open and vtk unchanged. With a selection, the window closes and vtk is set. Voltage Next always ends on index 3 and stores the selection only when there is one. Voltage confirm with nothing selected still leaves the window open. Equipment confirm in "0403" mode raises the device message before the voltage message and closes the window.

@@ -4,7 +4,9 @@
  * constructor hides every tab header and opens the tab whose index the caller passes in. It fills
  * the device and voltage lists from TKStart.tKChip and preselects their current values. Each
  * confirm handler copies its selection into TKInteractive, reports it through interactive_Msg and
- * closes the window. The next and back handlers move between tabs instead.
+ * closes the window. The next and back handlers move between tabs instead, except that the
+ * equipment next handler closes the window straight away when MCUType is "0403" and a voltage
+ * is already selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,11 +60,11 @@
                 interactive_Msg("当前设备型号：" + TKInteractive.device);
             }
             // When MCUType is "0403", the voltage preselected in Com_voltage is committed straight
-            // away, so no separate voltage step is shown. That handler ignores its arguments, so
-            // null is passed.
+            // away, so no separate voltage step is shown. Only the value is stored here; the
+            // window is closed once, below.
             if (TKStart.tKChip.MCUType == "0403")
             {
-                btn_voltage_Click(null,null);
+                CommitVoltage();
             }
             this.Close();
         }
@@ -86,16 +88,29 @@
         private void btn_voltage_Click(object sender, RoutedEventArgs e)
         {
 
+            if (!CommitVoltage())
+            {
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the voltage selected in Com_voltage and reports it, without closing the window.
+        /// Returns false, and leaves TKInteractive.vtk as it was, when nothing is selected.
+        /// </summary>
+        private bool CommitVoltage()
+        {
             if (Com_voltage.SelectedItem == null)
             {
-                return;
+                return false;
             }
             TKInteractive.vtk = Com_voltage.SelectedItem.ToString();
             if (interactive_Msg != null)
             {
                 interactive_Msg("当前电压：" + TKInteractive.vtk);
             }
-            this.Close();
+            return true;
         }
 
 
@@ -128,11 +143,12 @@
                     interactive_Msg("当前设备型号：" + TKInteractive.device);
                 }
             }
-            if (TKStart.tKChip.MCUType == "0403")
+            // With MCUType "0403" the voltage step is skipped when a voltage is already selected:
+            // it is committed and the window closes. Without a selection the voltage tab is shown
+            // instead, so the user can still pick one rather than being left on this tab.
+            if (TKStart.tKChip.MCUType == "0403" && CommitVoltage())
             {
-                btn_voltage_Click(null, null);
-                // The return is needed because btn_voltage_Click has already closed the window, so
-                // no tab change should follow.
+                this.Close();
                 return;
             }
             tabCon_One.SelectedIndex = 2;
@@ -161,9 +177,14 @@
             tabCon_One.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Like the other next handlers, a missing selection does not block moving on to the
+        /// burn port tab; the stored voltage just stays as it was.
+        /// </summary>
         private void btn_Com_voltage_next_Click(object sender, RoutedEventArgs e)
         {
-
+            CommitVoltage();
+            tabCon_One.SelectedIndex = 3;
         }
 
         private void btn_burnEntrance_back_Click(object sender, RoutedEventArgs e)
